Export file names and remote folder names can only show the moment the job runs: "[yyyy]" and "[MM]" always format the current time. A monthly report that runs on the 1st for the previous month's data therefore gets labelled with the wrong month. Parameters can already use relative dates such as "Month:-1", but export paths cannot. A date token in a path or folder name should be able to carry one of the existing relative dates, for example "[MM@Month:-1]" for last month's number. Plain tokens and parameter values must keep resolving exactly as they do today.

Today the path and folder tokens and the parameter values are resolved by two unrelated pieces of code. `ReplaceDateTokens` walks `DateTokens` and does a plain `text.Replace` of each "[token]" with `now.ToString(token)`. Every token is therefore tied to a single instant, `DateTime.Now`. `findDynamicValue` knows how to turn "Month:-1", "End of Quarter:0" and the rest of `DynamicTypes` into a date, but that date only ever reaches the "yyyy-MM-dd" (or, for Now, "yyyy-MM-dd HH:mm:ss") string handed to a report parameter. Nothing lets a file name say "last month".

That gap matters because exports are usually named after the period they cover, not the day they run. A schedule on 2024-03-01 at 10:15 with "Sales_[yyyy]-[MM].pdf" produces "Sales_2024-03.pdf", while the parameters probably select February. If a user tries "Sales_[yyyy@Month:-1]-[MM@Month:-1].pdf" today, neither placeholder equals any "[token]" string, so the text comes back untouched. The colons then make it an invalid Windows file name.

What I want is a second token form, "[token@type:offset]". It formats the relative date that "type:offset" stands for, with exactly the semantics `findDynamicValue` already gives, instead of `DateTime.Now`. The example above then becomes "Sales_2024-02.pdf", because `today.AddMonths(-1)` from 2024-03-01 is 2024-02-01. "[dd@End of Month:-1]" on the same day becomes "29": `month()` gives 2024-02-01, and one month on minus a day is 2024-02-29. Reusing the stored relative-date vocabulary means users learn nothing new, and the frmDynamicDate wording carries over directly.

To share the semantics without duplicating the switch, I split `findDynamicValue` in two. A private static `TryResolveDynamicDate(value, now, out date, out withTime)` does what the body does now: parse after the last colon with the same `NumberStyles`, match the type case-insensitively against `DynamicTypes`, and compute the date from the given `now`. It returns false wherever the old code returned the input. `withTime` is set only for "Now", whose date keeps the time of day. `findDynamicValue` then just calls it with `DateTime.Now` and formats with "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd". The invariant culture and the unchanged-input fallback are kept, so frmSettings' comparison against its input still tells literals from relative dates.

Passing `now` in rather than reading the clock inside matters for the tokens. `ReplaceDateTokens` already takes one `DateTime.Now` for the whole text. With the split, plain and relative tokens in one path are computed from that same instant. "[yyyy@Month:-1]" and "[MM@Month:-1]" therefore cannot straddle midnight and disagree.

For the token side I considered keeping the `foreach` over `DateTokens` and adding a second pass for the "@" form. A single regex is cleaner. I build it once, from `DateTokens` escaped and joined with "|", in the shape "\[(tokens)(?:@([^\[\]]+))?\]", and replace through a `MatchEvaluator`. It stays case-sensitive like `string.Replace`, so [MM] and [mm] keep their meanings. Because the closing bracket is required, alternation order between "t" and "tt" does not matter. The static initialiser sits below `DateTokens`, so the array is filled when the pattern is built.

Plain placeholders have to give the same result as before. The old loop replaced tokens one after another. A later token could only have matched text produced by an earlier one if a formatted date contained a bracketed token name, and `DateTime.ToString` with these formats never emits brackets. So the single pass gives identical output for every existing path. A nested case such as "[[MM]]" still becomes "[03]". A placeholder not in the list, like "[yyyyMMdd]", is still not matched and stays literal.

When the part after "@" does not resolve, for example "[MM@Fortnight:1]" or "[MM@Month:x]", the evaluator returns `match.Value`. The text stays as written, which is what such a string got before, since it never matched a "[token]". Inside the "@" part I allow any character but brackets, so spaces and colons pass through. The existing `Trim` and `AllowLeadingWhite`/`AllowTrailingWhite` handle "[MM@ Month : -1 ]".

Date types resolve to midnight of their day, as the parameters do. "[HH@Today:-1]" therefore gives "00". "[HH@Now:-2]" gives the hour two hours back, matching `now.AddHours(offset)`. That is the honest reading of the existing types, and I document it on `DateTokens` so nobody expects a day offset to keep the clock time.

The folder variant needs no special handling. `findDynamicTextFolder` passes its cleaning function, which `ReplaceDateTokens` still applies to the formatted value only. The colon in "Month:-1" is consumed by the match. Only characters in the output, like the colons of "[G@Now:-2]", are stripped, so the result is still one folder name. Callers such as the service's ExportMethods and ExportJob keep calling `findDynamicText`, `findDynamicTextFolder` and `findDynamicValue` with the same signatures. `DynamicTypes` stays public and in the same order, which a desktop settings test reads by reflection.

Besides the code, I update the class summary, the `DateTokens` summary and the `DynamicTypes` summary to describe the "@" form. I also reword the `findDynamicValue` summary so it still states the formats and the fallback that callers depend on.

Tests should pin down a few things. Each plain token gives `DateTime.Now.ToString(token)`, as before. "[MM@Month:-1]" and "[yyyy@Month:-1]" agree with `findDynamicValue("Month:-1")`. "[dd@End of Month:0]" gives the last day of the current month. An unknown type or a non-numeric offset leaves the placeholder untouched. `findDynamicTextFolder` strips invalid characters from "[G@Now:0]" but not from literal text. `findDynamicValue` returns "Now:1" as a "yyyy-MM-dd HH:mm:ss" string and a literal like "ABC" unchanged.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Resolves the dynamic parts the user stores: the date tokens of export paths and remote folder
     /// names (the list of frmDynamicExportTime), and the relative dates of parameter values (the
-    /// "&lt;type&gt;:&lt;offset&gt;" text that frmDynamicDate and frmSettings build). Compiled into the
-    /// desktop app and the service.
+    /// "&lt;type&gt;:&lt;offset&gt;" text that frmDynamicDate and frmSettings build). A date token may
+    /// carry such a relative date too, as in "[MM@Month:-1]". Compiled into the desktop app and the
+    /// service.
     /// </summary>
     public class DynamicConvert
     {
         /// <summary>
         /// Each "[token]" becomes DateTime.Now formatted with the token, as the previews of
         /// frmDynamicExportTime show it. Tokens are case-sensitive: [MM] is the month, [mm] the minute.
+        /// A "[token@type:offset]" formats the relative date of "type:offset" (see findDynamicValue)
+        /// instead, counted from the same instant: "[MM@Month:-1]" is last month's number. Date types
+        /// give midnight of their day, Now keeps the time of day. A relative date that does not
+        /// resolve leaves the placeholder as it stands.
         /// </summary>
         private static readonly string[] DateTokens = { "yyyy", "MM", "dd", "HH", "hh", "mm", "ss", "tt", "G", "D", "T", "t", "f", "F", "g", "r", "s", "u", "U" };
 
@@ -23,7 +28,8 @@
         /// The relative date types, in the order of the cbxDynamicType lists. The offset counts
         /// days for Today, hours for Now, and otherwise the unit the name gives: "Month:-1" is a
         /// month ago, "Start of Month:-1" the first day of last month, "End of Week:0" the last day
-        /// of this week (weeks start on the culture's first day of the week).
+        /// of this week (weeks start on the culture's first day of the week). The same text may
+        /// follow "@" in a date token of an export path or folder name.
         /// </summary>
         public static readonly string[] DynamicTypes =
         {
@@ -34,6 +40,9 @@
 
         /// <summary>Characters a file or folder name cannot hold.</summary>
         private static readonly Regex InvalidNameCharacters = new Regex("[\\\\/:*?\"<>|]");
+
+        /// <summary>A "[token]" or "[token@type:offset]" placeholder of one of the DateTokens.</summary>
+        private static readonly Regex DateTokenPattern = new Regex("\\[(" + string.Join("|", DateTokens.Select(Regex.Escape)) + ")(?:@([^\\[\\]]+))?\\]");
 
         public string findDynamicText(string text)
         {
@@ -56,24 +65,40 @@
         /// </summary>
         public string findDynamicValue(string value)
         {
+            DateTime date;
+            bool withTime;
+            if (!TryResolveDynamicDate(value, DateTime.Now, out date, out withTime))
+            {
+                return value;
+            }
+            return date.ToString(withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a "&lt;type&gt;:&lt;whole number&gt;" of one of the DynamicTypes and gives its date,
+        /// counted from now; withTime is true only for Now, whose date keeps the time of day.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryResolveDynamicDate(string value, DateTime now, out DateTime date, out bool withTime)
+        {
+            date = now;
+            withTime = false;
             int colon = value == null ? -1 : value.LastIndexOf(':');
             int offset;
             if (colon < 0 || !int.TryParse(value.Substring(colon + 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out offset))
             {
-                return value;
+                return false;
             }
             string type = DynamicTypes.FirstOrDefault(t => string.Equals(t, value.Substring(0, colon).Trim(), StringComparison.OrdinalIgnoreCase));
-            DateTime now = DateTime.Now;
             DateTime today = now.Date;
             int weekShift = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
             Func<DateTime> week = () => today.AddDays(7 * offset - weekShift);
             Func<DateTime> month = () => new DateTime(today.Year, today.Month, 1).AddMonths(offset);
             Func<DateTime> quarter = () => new DateTime(today.Year, 3 * ((today.Month - 1) / 3) + 1, 1).AddMonths(3 * offset);
             Func<DateTime> year = () => new DateTime(today.Year, 1, 1).AddYears(offset);
-            DateTime date;
             switch (type)
             {
-                case "Now": return now.AddHours(offset).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case "Now": date = now.AddHours(offset); withTime = true; break;
                 case "Today": date = today.AddDays(offset); break;
                 case "Week": date = today.AddDays(7 * offset); break;
                 case "Month": date = today.AddMonths(offset); break;
@@ -87,9 +112,9 @@
                 case "End of Quarter": date = quarter().AddMonths(3).AddDays(-1); break;
                 case "Start of Year": date = year(); break;
                 case "End of Year": date = year().AddYears(1).AddDays(-1); break;
-                default: return value;
+                default: return false;
             }
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private static string ReplaceDateTokens(string text, Func<string, string> clean)
@@ -99,15 +124,16 @@
                 return text;
             }
             DateTime now = DateTime.Now;
-            foreach (string token in DateTokens)
+            return DateTokenPattern.Replace(text, match =>
             {
-                string placeholder = "[" + token + "]";
-                if (text.Contains(placeholder))
+                DateTime date = now;
+                bool withTime;
+                if (match.Groups[2].Success && !TryResolveDynamicDate(match.Groups[2].Value, now, out date, out withTime))
                 {
-                    text = text.Replace(placeholder, clean(now.ToString(token)));
+                    return match.Value;
                 }
-            }
-            return text;
+                return clean(date.ToString(match.Groups[1].Value));
+            });
         }
     }
 }
